Every package.json file change requests a model update for its project at once. When a package operation rewrites the file several times in a row, the model is asked to refresh for each intermediate state. Derived controllers need a way to postpone updates for one project while such work runs, and get a single update afterwards if the file changed. Other projects must be unaffected, and closing a project must discard anything postponed for it.

Today HandlePackageJsonChanged does one thing: it passes the project straight to UpdatePackageJsonModelAsync. There is no state between the file event and the service, so a derived controller that knows a longer operation is under way cannot say so. If the file is written four times during that operation and each write raises an event, four updates are requested, and the first three are for content that is about to be replaced. Whether the service merges overlapping requests itself still has to be checked, but this class should not depend on that.

I want a hold per project, placed by the derived class and released by it. A timer that waits for writes to settle is the obvious alternative, but it needs a guessed delay and would postpone every ordinary change as well. Disposing the file subscriptions for the duration is another route, but then a change made meanwhile goes unseen, and the model would need refreshing blindly at the end. A hold that records whether a change arrived avoids both, and a controller that never uses it gets the same immediate update as now.

The state is a map from project to a flag: an entry means updates are held, and its value says whether a change has come in. File events probably arrive on a different thread from the one that places the hold, so I use ConcurrentDictionary. A check with ContainsKey followed by an indexer write would be wrong, because a release in between would put the entry back and leave the project held for good. TryUpdate only succeeds on an existing entry, so I try it from false to true and then from true to true. If the entry changes between the two attempts, the worst result is an update requested immediately, never a lost change.

Take a project with four change events between hold and release. The present code calls UpdatePackageJsonModelAsync four times. With the hold, the first event turns false into true, the next three find true and leave it so, and the release removes the entry and requests one update. If no event arrives, the release finds false and requests nothing. A second project changing during that time has no entry, both attempts fail, and its update goes out at once.

Closing matters too. HandleProjectClose already unhooks the file subscriptions before destroying the model, and the hold has to be dropped between those two steps. Otherwise a late release would request an update for a destroyed model, and a project loaded again could start out held. With the entry gone, a release after closing does nothing. Holds do not nest: a second one joins the first and keeps its flag, and the first release ends both. That costs at most some extra updates, which seems better than counting. A derived class should release in a finally block, since a forgotten release keeps the model stale until the project closes.

Tests should pin down one update after several held changes, none after a quiet hold, independence between two projects, and no update when the release follows a close. An unheld change must still request its update immediately. The header comment says a file change updates the model, which needs qualifying.

@@ -3,9 +3,11 @@
  * the derived class subscribes to project events and routes them to the three Handle methods. On
  * load, the project's package.json file subscriptions are stored and the model is created. On
  * close, those subscriptions are disposed before the model is destroyed. A file change updates the
- * model.
+ * model, unless the derived class holds updates for that project. Releasing the hold then requests
+ * a single update if the file changed in the meantime.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using Telerik.BlackDragon.Client.Mobile;
 using Telerik.BlackDragon.Client.Modules.PackageManagement.Services;
@@ -19,6 +21,12 @@
         /// subscriptions.
         /// </summary>
         private readonly ProjectSubscriptionsRegistry projectSubscriptionsRegistry = new ProjectSubscriptionsRegistry();
+
+        /// <summary>
+        /// Has an entry for each project whose updates are held. The value tells whether its
+        /// package.json has changed since the hold began.
+        /// </summary>
+        private readonly ConcurrentDictionary<IWelmelinProject, bool> heldUpdates = new ConcurrentDictionary<IWelmelinProject, bool>();
 
         [Import]
         public IPackageJsonLifecycleService PackageJsonLifecycleService { get; set; }
@@ -44,12 +52,39 @@
             // Disposing first stops file-change handlers from requesting updates for a model that
             // is being destroyed.
             this.projectSubscriptionsRegistry.RemoveSubscriptionsForProject(project);
+            // A hold must not outlive the model, or a late release would request an update for it.
+            bool ignored;
+            this.heldUpdates.TryRemove(project, out ignored);
             this.PackageJsonLifecycleService.DestroyPackageJsonModel(project);
         }
 
         protected void HandlePackageJsonChanged(IWelmelinProject project)
         {
+            // TryUpdate succeeds only while a hold exists, so it cannot bring back a released one.
+            if (this.heldUpdates.TryUpdate(project, true, false) || this.heldUpdates.TryUpdate(project, true, true))
+            {
+                return;
+            }
+
             this.PackageJsonLifecycleService.UpdatePackageJsonModelAsync(project);
+        }
+
+        /// <summary>
+        /// Postpones model updates for the project until they are released or the project closes.
+        /// Holds do not nest: the first release ends them all.
+        /// </summary>
+        protected void HoldPackageJsonUpdates(IWelmelinProject project)
+        {
+            this.heldUpdates.TryAdd(project, false);
+        }
+
+        protected void ReleasePackageJsonUpdates(IWelmelinProject project)
+        {
+            bool hasChanged;
+            if (this.heldUpdates.TryRemove(project, out hasChanged) && hasChanged)
+            {
+                this.PackageJsonLifecycleService.UpdatePackageJsonModelAsync(project);
+            }
         }
 
         protected abstract IDisposable SubscribeToPackageJsonFileEvents(IWelmelinProject project);
